The bounds reported for a rotated entity inside a rotated zone container are wrong. The box is enlarged once for the zone rotation and again for the entity's own, so it can be much larger than the entity. An entity anchored top left also turns about the corner of the enlarged box instead of its own corner, so its bounds land in the wrong place. Make these bounds fit the entity and pivot correctly; bounds outside zone containers must not change. Callers should also be able to get the four rotated corners of a rect or entity, in a fixed order, and ask whether a point lies on a rotated entity.

GetRotatedBounds works on a Rect from start to finish. It builds the upright rect from Position, Width and Height. If the parent is a ZoneContainerEntity, it passes that rect through a RotateTransform around the zone's center, then passes the result through a second RotateTransform for the entity's own rotation. Each step calls TransformBounds, which returns an axis-aligned box, so the second step rotates a box and not the entity. The comment above the last call already admits that the bounds can grow twice.

A small case shows how far off this gets. Take a 2 by 2 entity at (0,0), center anchored, in a zone whose center is (1,1), with the zone and the entity both rotated 45 degrees. The first TransformBounds gives a box about 2.83 on a side around (1,1). The second rotates that box and yields (-1,-1,4,4). The two rotations add up to a quarter turn, so the square covers exactly (0,0,2,2) again. The present answer has four times the right area.

The second fault is the pivot. When RotationAnchor is TopLeft, the anchor is bounds.TopLeft, read after bounds has been overwritten by the zone step. At that point it is the top left of the enclosing box, which is generally not where the entity's own top left corner went. The center does not suffer from this, because the center of the enclosing box is the rotated center of the rect.

This shows even at right angles, where no enlargement happens. Take a 2 by 1 entity at (0,0), anchored top left, in a zone centered on (0,0), with both rotations at 90 degrees. The zone step gives the box (-1,0,1,2), so the present code pivots about (-1,0) and ends at (-3,0,2,1). The entity's real corner stays at (0,0) under the zone rotation. Turning about that point makes a half turn in total, and the bounds should be (-2,-1,2,1).

Both faults have one cause: the shape is thrown away between the two rotations. The cure is to compose the rotations first and take a box only at the end. I use a Matrix from System.Windows.Media, whose namespace the code already relies on for RotateTransform. It starts as the identity, gets RotateAt for the zone when there is one, then carries the upright anchor through itself with Transform, and gets RotateAt for the entity about that carried anchor. Rect.Transform then produces the box in a single step.

The order stays zone first, then entity. Rotating by the zone and then about the carried anchor lands in the same place as rotating the entity about its own anchor and then turning the whole thing with the zone. That is the natural reading of an object sitting in a turned container, so I see no reason to swap the steps. Only the anchor has to be expressed in the rotated space, and that is what the extra Transform does.

I considered keeping two TransformBounds calls and correcting the size afterwards, but the size of the second box depends on the angle of the shape inside the first, which is already lost. Adding the two angles into a single RotateTransform would fit the size but needs a new combined center, which the matrix works out for free. Going through four points and taking the extremes by hand would also work; Rect.Transform does that job without another loop.

Once the shape survives, it makes sense to hand it out. Rect.Rotate already computes the four rotated corners and then keeps only their extremes, so anyone who wants the outline has to redo that work. I add GetRotatedCorners for a rect around its center, for a rect around a given point, and for an entity. All of them return top left, top right, bottom right, bottom left, named by their place before rotation, so neighbouring entries are always joined by an edge. One private helper fixes that order for all three.

Rect.Rotate then takes its points from GetRotatedCorners. The corners come in a different order than in its present array, but it only looks for the minimum and maximum on each axis, so the box does not depend on it. The rect versions keep calling the same Rotate on each Point, so the arithmetic behind each corner is the same. The worked example in the comment, a 2 by 1 rect at the origin giving (-1,0,1,2) at 90 degrees, turns in the same direction as a matrix rotation, so rect corners and entity corners agree in sense.

The point test goes the other way round. RotatedContains inverts the matrix, carries the point back and asks the upright rect whether it contains it. That avoids checking the point against four slanted edges. For a 2 by 2 entity at (0,0) rotated 45 degrees about its center, with no zone, the enclosing box runs from about -0.41 to 2.41 on both axes, so (-0.3,-0.3) is inside the box. Turned back, the point sits about 1.84 from the center along one axis, beyond the half width of 1, and the answer is false.

A rotation matrix can always be inverted, so Invert has no failing case here with ordinary angles. Points lying exactly on an edge are a different matter: the sine and cosine round, and a point on the border may fall on either side after being turned back. I add no tolerance, because the right size for one depends on the units of the caller. The doc comment says so instead.

For an entity whose parent is not a zone container, the matrix is still the identity when the anchor passes through it, so the only rotation is the entity's own about the same anchor as today, and its bounds stay as they are. A zone with zero own rotation on the entity also gives the same box as before, apart from possible rounding. The results that move are those where both rotations matter, and that is the intended difference.

The entity != null tests go away in the process. The first statement already reads entity.Position, so they never protect anything, and a null entity still fails on that same read. I keep the comparison of RotationAnchor with PositionPoint.TopLeft as it stands, along with the comment that says every other value keeps the center. Elsewhere in the program the rotated bounds of a zone container are turned from inches into dots; that path probably ends up in GetRotatedBounds, and since a zone container is probably not nested in another one, its numbers should hold.

Tests should pin the two worked cases, (0,0,2,2) for the doubled 45 degrees and (-2,-1,2,1) for the top left anchor, with a small tolerance. Beside them belong an entity without a zone parent at some odd angle, compared with a single RotateTransform, and a check that the extremes of an entity's corners match its bounds. The corner order deserves its own test at 90 degrees, where the first corner is no longer the top left one on screen. For the point test, the center should be inside and the (-0.3,-0.3) case outside.

@@ -6,7 +6,7 @@
 namespace PrintEngine.UDF.Extensions
 {
     /// <summary>
-    /// Rect helpers for edge midpoints, centers and rotated bounds.
+    /// Rect helpers for edge midpoints, centers, rotated bounds and rotated outlines.
     /// </summary>
     public static class RectExtensions
     {
@@ -108,7 +108,19 @@
         }
 
         /// <summary>
-        /// Rotates this rectangle aroung the anchor point.
+        /// Returns the corners of this rectangle after rotating it around its center.
+        /// </summary>
+        /// <param name="thisRect">This Rectangle.</param>
+        /// <param name="rotation">The rotation value in degrees with a range between 0-360 degrees</param>
+        /// <returns>The rotated top left, top right, bottom right and bottom left corners, in that order.</returns>
+        public static Point[] GetRotatedCorners(this Rect thisRect, double rotation)
+        {
+            return thisRect.GetRotatedCorners(thisRect.GetCenter(), rotation);
+        }
+
+        /// <summary>
+        /// Rotates this rectangle around the anchor point and returns the box that encloses it.
+        /// Use GetRotatedCorners to get the rotated outline itself.
         /// </summary>
         /// <param name="thisRect">This Rectangle.</param>
         /// <param name="anchorPt">The point to rotate around.</param>
@@ -118,11 +130,7 @@
         {
             // All four corners are rotated, because after rotation any of them can be the extreme
             // on an axis.
-            Point[] points = new Point[4];
-            points[0] = thisRect.TopLeft.Rotate(anchorPt, rotation);
-            points[1] = thisRect.BottomRight.Rotate(anchorPt, rotation);
-            points[2] = thisRect.TopRight.Rotate(anchorPt, rotation);
-            points[3] = thisRect.BottomLeft.Rotate(anchorPt, rotation);
+            Point[] points = thisRect.GetRotatedCorners(anchorPt, rotation);
 
             double xMin = points[0].X;
             double xMax = points[0].X;
@@ -144,6 +152,34 @@
         }
 
         /// <summary>
+        /// Returns the corners of this rectangle after rotating it around the anchor point.
+        /// </summary>
+        /// <param name="thisRect">This Rectangle.</param>
+        /// <param name="anchorPt">The point to rotate around.</param>
+        /// <param name="rotation">The rotation value in degrees with a range between 0-360 degrees</param>
+        /// <returns>The rotated top left, top right, bottom right and bottom left corners, in that order.</returns>
+        public static Point[] GetRotatedCorners(this Rect thisRect, Point anchorPt, double rotation)
+        {
+            Point[] corners = GetCorners(thisRect);
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = corners[i].Rotate(anchorPt, rotation);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns the corners of an upright rect, walking along its outline from the top left.
+        /// </summary>
+        private static Point[] GetCorners(Rect rect)
+        {
+            // Every outline uses this order, so neighbouring entries are always joined by an edge.
+            return new Point[] { rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft };
+        }
+
+        /// <summary>
         /// Rotate anchor point
         /// </summary>
         /// <param name="rotationAnchor">Anchor point for rotation.</param>
@@ -155,17 +191,68 @@
         }
 
         /// <summary>
-        /// Gets the bounds of the object relative to the zone container.
+        /// Gets the bounds of the object relative to the zone container. The box fits the entity
+        /// as it lies after both the zone rotation and its own rotation.
         /// </summary>
         /// <param name="entity">The entity to find the rotated bounds of</param>
         /// <returns>The rotated bounds of the entity relative to the zone container.</returns>
         public static Rect GetRotatedBounds(this EntityBase entity)
         {
-            // entity is dereferenced here, before the null check below, so that check never guards
-            // this line.
-            Rect bounds = new Rect(entity.Position, new Size(entity.Width, entity.Height));
-
-            if (entity != null && entity.Parent is ZoneContainerEntity)
+            Rect bounds = GetUnrotatedBounds(entity);
+
+            // The box is taken once, after all rotations are combined, so it is never a box
+            // around another box.
+            return Rect.Transform(bounds, GetRotationMatrix(entity, bounds));
+        }
+
+        /// <summary>
+        /// Gets the corners of the entity after the zone rotation and its own rotation.
+        /// </summary>
+        /// <param name="entity">The entity to find the rotated corners of</param>
+        /// <returns>The rotated top left, top right, bottom right and bottom left corners, in that order.</returns>
+        public static Point[] GetRotatedCorners(this EntityBase entity)
+        {
+            Rect bounds = GetUnrotatedBounds(entity);
+            Point[] corners = GetCorners(bounds);
+            GetRotationMatrix(entity, bounds).Transform(corners);
+            return corners;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the rotated entity, and not just inside its rotated bounds.
+        /// Points exactly on an edge are subject to rounding.
+        /// </summary>
+        /// <param name="entity">The entity to test</param>
+        /// <param name="point">The point, in the same space as the rotated bounds.</param>
+        /// <returns>True if the rotated entity covers the point.</returns>
+        public static bool RotatedContains(this EntityBase entity, Point point)
+        {
+            Rect bounds = GetUnrotatedBounds(entity);
+            Matrix matrix = GetRotationMatrix(entity, bounds);
+
+            // Turning the point back is simpler than testing it against four slanted edges.
+            matrix.Invert();
+            return bounds.Contains(matrix.Transform(point));
+        }
+
+        /// <summary>
+        /// Gets the bounds of the entity before any rotation.
+        /// </summary>
+        private static Rect GetUnrotatedBounds(EntityBase entity)
+        {
+            return new Rect(entity.Position, new Size(entity.Width, entity.Height));
+        }
+
+        /// <summary>
+        /// Combines the zone rotation and the entity's own rotation into one matrix.
+        /// </summary>
+        /// <param name="entity">The entity to rotate</param>
+        /// <param name="bounds">The bounds of the entity before any rotation.</param>
+        private static Matrix GetRotationMatrix(EntityBase entity, Rect bounds)
+        {
+            Matrix matrix = Matrix.Identity;
+
+            if (entity.Parent is ZoneContainerEntity)
             {
                 // Only a ZoneContainerEntity parent reaches here, so the cast is never null.
                 ZoneContainerEntity zoneContainer = entity.Parent as ZoneContainerEntity;
@@ -173,10 +260,8 @@
                 Point center = zoneContainer.ZoneBounds.GetCenter();
 
                 // The zone's rotation is applied first, around the center of the zone bounds, so
-                // the entity's own rotation then acts on bounds that are already in container
-                // space.
-                RotateTransform transform = new RotateTransform(zoneContainerRotation, center.X, center.Y);
-                bounds = transform.TransformBounds(bounds);
+                // the entity's own rotation then acts in container space.
+                matrix.RotateAt(zoneContainerRotation, center.X, center.Y);
             }
 
             // Get anchor point based on settings.
@@ -184,16 +269,17 @@
 
             // Only TopLeft moves the anchor; every other anchor value keeps the center, matching
             // GetRotationAncorPoint.
-            if (entity != null && entity.RotationAnchor == PositionPoint.TopLeft)
+            if (entity.RotationAnchor == PositionPoint.TopLeft)
                 anchor = bounds.TopLeft;
 
-            // Rotate bounds about anchor.
-            RotateTransform rbTransform = new RotateTransform(entity.Rotation, anchor.X, anchor.Y);
-            // TransformBounds returns an axis-aligned box, so the zone rotation followed by this
-            // one can enlarge the bounds twice.
-            bounds = rbTransform.TransformBounds(bounds);
-
-            return bounds;
+            // The zone rotation moves the anchor along with the entity, so the pivot is the
+            // entity's own corner or center and not that of an enclosing box.
+            anchor = matrix.Transform(anchor);
+
+            // Rotate about anchor.
+            matrix.RotateAt(entity.Rotation, anchor.X, anchor.Y);
+
+            return matrix;
         }
     }
 }
